Simplify how the system controller tiles are put together. The Zero and Free buttons are written out as two near-identical sets of statements, each with its own check for a missing status UI, and both detail tiles repeat the step that adds them. The refresh on data change is one event handler nested inside another in the constructor, which is hard to follow. Each rule should be stated once and the refresh should read plainly, so that later changes happen in one place. Nothing visible may change: button names, texts, positions and order, font sizes, refresh behaviour and the existing public and protected members all stay.

AddZeroFreeButtons does the same four things twice: it creates a Button with a name, a text and a location, hooks Click, checks _statusUI for null inside the handler, and adds the button to Controls. Only the name, the text, the position and the StatusUI method differ. The rule that a click does nothing until SetStatusUI has been called therefore exists in two copies, and the comment on _statusUI has to speak of both handlers. Anyone who changes that rule, or adds a third button, has to copy it again.

The same pattern shows up one level higher. SysconDetailTile and L_SysconDetailTile each derive from TileBase and each call AddZeroFreeButtons in their constructor body. What makes a tile a detail tile is thus a call that each class has to remember, not something its type says. With two classes this is a small cost, but it is the same kind of repetition and belongs to the same cleanup.

The third awkward spot is the refresh. The constructor subscribes to DataSourceChanged with a lambda, and inside that lambda it subscribes to PropertyChanged with another one. The inner lambda renames its parameters to o and a to avoid clashing with s and e, and a single comment above the null check has to explain both the source that does not notify and the IsDisposed check. Two named methods separate these steps: one reacts to a new source, the other to a change in the data. Each then carries only the comment that concerns it. Importing System.ComponentModel lets both use short type names.

For the buttons I want a private helper that takes the name, the text, the location and an Action&lt;StatusUI&gt;, builds the button, hooks the guarded Click and returns the button. The return value matters because Free is placed relative to Zero. Passing an Action&lt;StatusUI&gt; rather than a plain Action is deliberate: the field must be read when the user clicks, not when the tile is constructed, since it is still null at that point. The helper reads _statusUI inside the handler and hands it to the action, so a status UI set later, or replaced later, is the one that gets the call.

For the detail tiles, the tempting shortcut is to derive SysconDetailTile from SysconNormalTile, because both use 12f, and L_SysconDetailTile from L_SysconNormalTile, because both use 16f. I reject that, because a detail tile would then also pass a type test for a normal tile, and a host that picks tiles by type could start to behave differently. An intermediate base between TileBase and the two detail tiles avoids this. Making it abstract means it cannot be created by mistake. AddZeroFreeButtons stays protected on TileBase, since tiles elsewhere may probably call it too.

Take a click on Zero before SetStatusUI has run. Today the handler finds _statusUI null and does nothing; with the helper the same check fails and the action is never invoked. After SetStatusUI, today's handler calls buttonZero_Click on the field, and the new one passes the field to an action that makes that very call. For the layout, suppose the label's Bottom is 20 and a button is 75 wide. Zero sits at (4, 28) and Free at (83, 28) today, and the helper receives the same two points.

One ordering detail does shift. Today both buttons are created before either is added to Controls, whereas the helper adds Zero before Free's location is worked out. That is harmless here: Zero has a fixed location and is neither docked nor auto-sized, so joining the parent does not move or resize it, and zero.Right and zero.Top read the same. The order in Controls also stays label, Zero, Free, which keeps the tab and stacking order.

The refresh has a trait I leave alone on purpose. Nothing unsubscribes from the previous object when DataSource changes, so an old object that still raises PropertyChanged also resets the bindings. Named handlers would make it easy to detach, but that would alter when refreshes happen, and this work is meant to keep behaviour as it is. Assigning the same source again after another one still subscribes a second time, exactly as the nested lambdas do.

A test should pin down what must not move: that a detail tile holds _buttonZero and _buttonFree in that order at the expected offsets, that clicking either without a status UI throws nothing, and that a simple or normal tile has neither button. It should also assign an object with a Signal property that raises PropertyChanged, then check that the label is read again and that a notification after disposal is ignored. The text binding probably needs the tile hosted on a form before the label updates, so that test has to create one.

@@ -1,11 +1,12 @@
 /*
  * A shared tile base shows the Signal value of whatever object is assigned to its BindingSource.
- * Six subclasses differ only in the label's font size and in whether Zero and Free buttons are
+ * The six tiles differ only in the label's font size and in whether Zero and Free buttons are
  * added. The host assigns data through BindingSource and calls SetStatusUI. The buttons forward to
  * that StatusUI and do nothing until it is set. When the assigned data raises PropertyChanged, the
  * whole binding is read again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +18,7 @@
     public class TileBase : UserControl, Calvetix.LCDriver.LCBaseUI.ITileBase
     {
         /// <summary>
-        /// Null until SetStatusUI is called; both button handlers check for null before forwarding.
+        /// Null until SetStatusUI is called; AddStatusButton's handler checks for null on each click.
         /// </summary>
         protected StatusUI _statusUI;
         private readonly BindingSource _bindingSource = new BindingSource();
@@ -33,16 +34,23 @@
             // binding's formatting.
             _labelSignal.DataBindings.Add(new Binding("Text", _bindingSource, "Signal", true));
             Controls.Add(_labelSignal);
-            _bindingSource.DataSourceChanged += (s, e) =>
-            {
-                // 表示データの変更通知でバインドを読み直す
-                var data = _bindingSource.DataSource as System.ComponentModel.INotifyPropertyChanged;
-                // A source without INotifyPropertyChanged is still bound but is not refreshed on
-                // change; the IsDisposed check keeps a late notification from touching a disposed
-                // control.
-                if (data != null)
-                    data.PropertyChanged += (o, a) => { if (!IsDisposed) _bindingSource.ResetBindings(false); };
-            };
+            _bindingSource.DataSourceChanged += BindingSource_DataSourceChanged;
+        }
+
+        private void BindingSource_DataSourceChanged(object sender, EventArgs e)
+        {
+            // A source without INotifyPropertyChanged is still bound but is not refreshed on change.
+            var data = _bindingSource.DataSource as INotifyPropertyChanged;
+            if (data != null)
+                data.PropertyChanged += Data_PropertyChanged;
+        }
+
+        /// <summary>表示データの変更通知でバインドを読み直す</summary>
+        private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Keeps a late notification from touching a disposed control.
+            if (!IsDisposed)
+                _bindingSource.ResetBindings(false);
         }
 
         public BindingSource BindingSource
@@ -60,12 +68,28 @@
         {
             // Placed 8 px under the label's bottom, whose height follows the font through
             // AutoSize, so this must run after the base constructor has set up the label.
-            Button zero = new Button { Name = "_buttonZero", Text = "Zero", Location = new Point(4, _labelSignal.Bottom + 8) };
-            Button free = new Button { Name = "_buttonFree", Text = "Free", Location = new Point(zero.Right + 4, zero.Top) };
-            zero.Click += (s, e) => { if (_statusUI != null) _statusUI.buttonZero_Click(); };
-            free.Click += (s, e) => { if (_statusUI != null) _statusUI.buttonFree_Click(); };
-            Controls.Add(zero);
-            Controls.Add(free);
+            Button zero = AddStatusButton("_buttonZero", "Zero", new Point(4, _labelSignal.Bottom + 8), ui => ui.buttonZero_Click());
+            AddStatusButton("_buttonFree", "Free", new Point(zero.Right + 4, zero.Top), ui => ui.buttonFree_Click());
+        }
+
+        /// <summary>
+        /// Adds a button that forwards its click to the StatusUI set at that moment, if any.
+        /// </summary>
+        private Button AddStatusButton(string name, string text, Point location, Action<StatusUI> forward)
+        {
+            Button button = new Button { Name = name, Text = text, Location = location };
+            button.Click += (s, e) => { if (_statusUI != null) forward(_statusUI); };
+            Controls.Add(button);
+            return button;
+        }
+    }
+
+    /// <summary>詳細タイルの基底: Signal 表示に Zero / Free ボタンを加える</summary>
+    public abstract class SysconDetailTileBase : TileBase
+    {
+        protected SysconDetailTileBase(float fontSize) : base(fontSize)
+        {
+            AddZeroFreeButtons();
         }
     }
 
@@ -75,8 +99,8 @@
     /// </summary>
     public class SysconSimpleTile : TileBase { public SysconSimpleTile() : base(9f) { } }
     public class SysconNormalTile : TileBase { public SysconNormalTile() : base(12f) { } }
-    public class SysconDetailTile : TileBase { public SysconDetailTile() : base(12f) { AddZeroFreeButtons(); } }
+    public class SysconDetailTile : SysconDetailTileBase { public SysconDetailTile() : base(12f) { } }
     public class L_SysconSimpleTile : TileBase { public L_SysconSimpleTile() : base(12f) { } }
     public class L_SysconNormalTile : TileBase { public L_SysconNormalTile() : base(16f) { } }
-    public class L_SysconDetailTile : TileBase { public L_SysconDetailTile() : base(16f) { AddZeroFreeButtons(); } }
+    public class L_SysconDetailTile : SysconDetailTileBase { public L_SysconDetailTile() : base(16f) { } }
 }
